When the player's bus passes close to a traffic car at speed, the pop-up shows only the points, such as "+100" or "Combo 2X\n+200". A single near-miss has no label, so the player cannot tell why points appeared. The money awarded at the same moment is never shown. The feedback should name the near-miss and show both the points and the money earned.

In getColliderPlayerBus a near-miss is scored once per car while the flag from isCloseDrive is clear. The score is 100, or 100 times the combo count when the previous near-miss was less than 2 s ago. The money is computed inline as (int)(score / 50.0f). The text passed to WarningTextManager.ins.printFeedback has two forms. A combo gives "Combo NX" and the points on a second line. A single near-miss gives a bare "+score". The bare form looks the same as any other score pop-up, and neither form mentions the money, even though addMoney runs right after addScore. The player earns currency without ever seeing it. The only visible reward is a number with no cause attached.

I want the text to say what happened and what it paid. A single near-miss gets the heading "Near Miss!". A chain keeps its existing "Combo NX" heading. Both are followed by the points and then the money, one per line. To make the displayed amount the same as the amount awarded, I compute the money once into a local and pass that local both to addMoney and to the text. Computing it twice could let the two drift apart if someone later changes the divisor in only one place.

I could grow the existing if/else inside getColliderPlayerBus, but that block is already nested eight levels deep. Another branch of string concatenation there would make the scoring logic harder to read. I prefer a small private method that takes the combo count, score and money and returns the text. The scoring block then reads as compute, build text, award, print. The method is private, and the public signatures that AIMove relies on, getColliderPlayerBus and getCollider, stay as they are. The scoring, the 2 s combo window, the money formula and the printFeedback arguments (true, 2.0f) all stay the same. Only the string changes.

For example, a first near-miss at speed 80 or more scores 100. Today it prints "+100". With the change it prints "Near Miss!\n+100\n+2 Money". A second near-miss within 2 s makes combos 2 and scores 200. Today that prints "Combo 2X\n+200". With the change it prints "Combo 2X\n+200\n+4 Money". The money line is never zero, because the smallest score is 100 and gives 2. The comment above the scoring already describes 100 and 2 money, so it stays accurate.

The pop-up grows from one or two lines to three. WarningTextManager probably sizes its text box for the combo case, so it still has to be checked that a third line fits and is not clipped. A test should pin down the exact strings for combo 1 and for combo 2 or higher. It should also confirm that the amount passed to addMoney equals the number shown in the text.

@@ -322,13 +322,10 @@
                       score = 100;
                       combos = 1;
                     }
-                    if (combos > 1) {
-                      txt = "Combo " + combos.ToString() + "X\n+" + score.ToString();
-                    } else {
-                      txt = "+" + score.ToString();
-                    }
+                    int money = (int)(score / 50.0f);
+                    txt = nearMissText(combos, score, money);
                     GameManager.ins.addScore(score);
-                    GameManager.ins.addMoney((int)(score / 50.0f));
+                    GameManager.ins.addMoney(money);
                     WarningTextManager.ins.printFeedback(txt, true, 2.0f);
                     self.GetComponent<AIMove>().setCloseDrive(true);
                     comboTime = Time.time + 2.0f;
@@ -344,6 +341,18 @@
   }
 
   /// <summary>
+  /// Feedback text for a scored near-miss: a "Near Miss!" heading, or "Combo NX" for a chain,
+  /// then the points and the money earned, one per line.
+  /// </summary>
+  string nearMissText(int combo, int score, int money) {
+    string header = "Near Miss!";
+    if (combo > 1) {
+      header = "Combo " + combo.ToString() + "X";
+    }
+    return header + "\n+" + score.ToString() + "\n+" + money.ToString() + " Money";
+  }
+
+  /// <summary>
   /// Returns the first car in slot order that is ahead of self by at most 20 in z and within 7 in
   /// x. This is not necessarily the nearest car; null means the way is clear.
   /// </summary>
